The hole that the chrome leaves for the design canvas is always a plain rectangle. On a device whose screen has rounded corners, the canvas therefore cuts square notches into the frame artwork at all four corners, and the preview looks wrong.

A chrome should be able to state how round its screen corners are through an application resource named like its offset resource, ending in CornerRadius. An orientation without its own value should use the portrait one. A radius too large for the canvas should be limited to what fits. Chromes without such a resource must keep their square hole.

The control draws a device frame and cuts a hole in it where the canvas shows through. The cut comes from a geometry group with two rectangles: one at the viewport offset with the canvas size, and one that covers the whole control. With the even-odd fill their overlap drops out, and what remains is the frame.

The first of those rectangles sets only its Rect. A RectangleGeometry whose radii are left alone has sharp corners, so the hole is always square whatever the artwork looks like. If the frame image has curved inner corners, the pieces of it that reach into the canvas rectangle are clipped away and the canvas pokes out where the bezel belongs.

Nothing in the control lets a chrome author say otherwise. DisplayDevice takes a style and an offset from resources keyed by the device's ChromeId and orientation, and that is all a chrome can describe about its screen. The missing fact is a single number per device, so it fits the same scheme: a resource with the same prefix and the ending CornerRadius, next to the one that ends in Offset.

One alternative is to draw the curved corners in the template on top of the canvas. That probably means a separate overlay for each device style, and it leaves the clip itself wrong. Another is to let the chrome supply a whole geometry for the hole, but the hole has to follow CanvasWidth and CanvasHeight, and a fixed geometry does not resize with them. RectangleGeometry already offers RadiusX and RadiusY, so a radius keeps the existing construction and adds only what is missing.

I make the radius a dependency property, ViewportCornerRadius, with a default of 0, in line with ViewportOffset and the canvas dimensions. It can then be bound or set by hand as they can. The lookup is a public static method, GetVisualCornerRadius, because the design surface already asks the chrome for its offset through a static call and the radius is the same sort of device fact.

Orientation needs some thought. The offset really does differ between portrait and landscape, because the bezel on the left in one is on top in the other. A uniform corner radius does not change when the device is turned. So for a ChromeId of "Tab" in Landscape I look for "TabLandscapeCornerRadius" first and then for "TabCornerRadius". Most chromes then need one entry, while artwork drawn at another scale for landscape can still override it.

In portrait the orientation part is empty, so both keys are the same and a missing resource is simply looked up twice. That costs very little and I prefer it to another branch. When neither key exists the method returns 0. When a value exists it has to be a double, and the cast throws if it is, say, an integer. I want a wrongly typed resource to show itself rather than quietly give a square hole.

The radius also has to stay sensible against the canvas. A round corner cannot be larger than half the shorter side, so I limit it to that. The canvas dimensions start as NaN, and taking a minimum with NaN gives NaN, which I do not want to hand to the geometry. The helper therefore applies a radius only if both the radius and the limit are greater than zero, and returns 0 otherwise. Both comparisons are false for NaN, so an unmeasured canvas gets radii of 0, and a negative radius ends up the same way.

Take an offset of (40, 100), a canvas of 480 by 800 and a control large enough to contain it, with a radius resource of 24. Today the point (44, 104) lies in both rectangles, so it is cut out of the frame. With the radius, the arc in that corner is centred on (64, 124), and the point is about 28.3 away from it, outside the curve. It now belongs only to the outer rectangle and the frame stays visible there. The point (50, 110) is about 19.8 from the centre and remains part of the hole.

With the same canvas and a radius of 500, the shorter side is 480, so the limit is 240 and the hole gets semicircular ends at the top and bottom. With no resource the radius is 0, and setting both radii to 0 equals leaving them alone, so the hole is the same square one as before.

The clip has to be refreshed when the radius changes. The comment in DisplayDevice says that an offset change does not itself rebuild the clip, so I cannot lean on that assignment. The new property gets its own callback that queues the rebuild on the dispatcher, the same way a canvas dimension change does. Because it is queued, several changes made together are all in place by the time the clip is computed. Going from a chrome with radius 24 to one without any sets the value back to 0, which queues a rebuild and restores square corners. Assigning an equal value raises no callback, so devices without the resource cause no extra work.

I set the radius after the offset in DisplayDevice, so everything the hole depends on from the device is assigned in one spot. The chrome adorner calls DisplayDevice and then sets CanvasWidth and CanvasHeight, and none of that has to change. The radius is in the same units as the offset, which the comment on the property should say, since the canvas size it is combined with comes from the caller. The summary at the top of the file lists what the clip is built from and what triggers a rebuild, so it has to mention the radius too. I leave the offset's own behaviour alone, as it is a separate matter.

Tests should pin down the lookup and the limit. For the lookup: a landscape value wins over the portrait one, the portrait one is used when landscape has none, and both a missing resource and an empty ChromeId give 0. For the clip: radius 24 on 480 by 800 puts 24 in both RadiusX and RadiusY, 500 gives 240, and a negative radius or a NaN canvas dimension gives 0. One more case should switch from a rounded chrome to a square one at an unchanged canvas size, and check after the dispatcher has run that the corners are square again.

@@ -1,14 +1,16 @@
 /*
  * Draws a device frame around the design canvas and clips a hole where the canvas is.
  * DisplayDevice looks up a style in application resources by the device's ChromeId plus an
- * orientation suffix. It also sets ViewportOffset from a matching Offset resource. Each offset
- * change shifts the control by the negated offset through a render transform. The clip on the
- * ClipMe template part is rebuilt from the offset, the canvas size and the actual size when the
- * template is applied, when the control resizes, or when either canvas dimension changes. Rebuilds
- * that come from template application or a canvas dimension change are queued on the dispatcher.
+ * orientation suffix. It also sets ViewportOffset from a matching Offset resource and
+ * ViewportCornerRadius from a matching CornerRadius resource. Each offset change shifts the control
+ * by the negated offset through a render transform. The clip on the ClipMe template part is rebuilt
+ * from the offset, the corner radius, the canvas size and the actual size when the template is
+ * applied, when the control resizes, or when the corner radius or either canvas dimension changes.
+ * Rebuilds that come from anything but a resize are queued on the dispatcher.
  */
 namespace Infragistics.Prototypes.Documents.Views.Chromes
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -44,6 +46,15 @@
             new PropertyMetadata(default(Point), ViewportOffsetChanged));
 
         /// <summary>
+        /// A change to the corner radius queues a clip rebuild.
+        /// </summary>
+        public static readonly DependencyProperty ViewportCornerRadiusProperty = DependencyProperty.Register(
+            "ViewportCornerRadius",
+            typeof(double),
+            typeof(Chrome),
+            new PropertyMetadata(0.0, ViewportCornerRadiusChanged));
+
+        /// <summary>
         /// The template part named ClipMe. While it is null, clip updates do nothing.
         /// </summary>
         private UIElement _clipMe;
@@ -58,6 +69,16 @@
         {
             get { return (Point)this.GetValue(ViewportOffsetProperty); }
             set { this.SetValue(ViewportOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// The radius of the corners of the hole for the canvas, in the same units as
+        /// ViewportOffset. Zero leaves the corners square.
+        /// </summary>
+        public double ViewportCornerRadius
+        {
+            get { return (double)this.GetValue(ViewportCornerRadiusProperty); }
+            set { this.SetValue(ViewportCornerRadiusProperty, value); }
         }
 
         public double CanvasWidth
@@ -94,6 +115,34 @@
             return default(Point);
         }
 
+        /// <summary>
+        /// Gets the radius of the screen corners of a device, or zero if its chrome states none.
+        /// </summary>
+        public static double GetVisualCornerRadius(Device device, DeviceOrientation orientation)
+        {
+            // A device with a null or empty ChromeId has square corners.
+            if (string.IsNullOrEmpty(device.ChromeId))
+            {
+                return 0;
+            }
+
+            // Turning a device doesn't change how round its corners are, so an orientation without
+            // its own value uses the portrait one. A ChromeId "Tab" in Landscape looks up
+            // "TabLandscapeCornerRadius" first and "TabCornerRadius" second.
+            var orientationString = orientation == DeviceOrientation.Portrait ? string.Empty : orientation.ToString();
+            var resources = Application.Current.Resources;
+            var radius = resources[device.ChromeId + orientationString + "CornerRadius"]
+                ?? resources[device.ChromeId + "CornerRadius"];
+
+            // A resource that is present must be a double, or the cast throws.
+            if (radius == null)
+            {
+                return 0;
+            }
+
+            return (double)radius;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -119,11 +168,36 @@
             // The property callback moves the control. An offset change doesn't itself rebuild the
             // clip.
             this.ViewportOffset = GetVisualOffset(device, orientation);
+
+            // A corner radius change does queue a clip rebuild.
+            this.ViewportCornerRadius = GetVisualCornerRadius(device, orientation);
         }
 
         private static void ViewportOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             ((Chrome)d).OffsetUpdated();
+        }
+
+        private static void ViewportCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(((Chrome)d).UpdateCalculatedClip);
+        }
+
+        /// <summary>
+        /// Limits a corner radius to half the shorter side of the canvas.
+        /// </summary>
+        private static double LimitCornerRadius(double radius, double width, double height)
+        {
+            var limit = Math.Min(width, height) / 2;
+
+            // The canvas dimensions are NaN until they are set. Both comparisons are false for NaN,
+            // so an unset canvas gets square corners, and so does a negative radius.
+            if (radius > 0 && limit > 0)
+            {
+                return Math.Min(radius, limit);
+            }
+
+            return 0;
         }
 
         private static void CanvasSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -139,7 +213,15 @@
                 // rectangle. Under the group's default even-odd fill, their overlap is excluded,
                 // which leaves the frame visible around a hole for the canvas.
                 var geometryGroup = new GeometryGroup();
-                geometryGroup.Children.Add(new RectangleGeometry { Rect = new Rect(this.ViewportOffset.X, this.ViewportOffset.Y, this.CanvasWidth, this.CanvasHeight) });
+
+                // Rounding the canvas rectangle keeps the frame visible in the corners of the hole.
+                var radius = LimitCornerRadius(this.ViewportCornerRadius, this.CanvasWidth, this.CanvasHeight);
+                geometryGroup.Children.Add(new RectangleGeometry
+                                               {
+                                                   Rect = new Rect(this.ViewportOffset.X, this.ViewportOffset.Y, this.CanvasWidth, this.CanvasHeight),
+                                                   RadiusX = radius,
+                                                   RadiusY = radius,
+                                               });
                 geometryGroup.Children.Add(new RectangleGeometry { Rect = new Rect(0, 0, this.ActualWidth, this.ActualHeight) });
                 this._clipMe.Clip = geometryGroup;
             }
